The reward popup always hides its close button for exactly four seconds after opening. The length is fixed in the countdown, both as the starting label and as the loop counter, so neither a prefab nor a caller can change it. Some rewards should let the player dismiss the popup sooner, or at once, and others may want a longer wait. We want the countdown length to be set in the inspector and changeable per popup after opening, including zero for an immediately closable popup. When no one changes it, behaviour must stay as it is now. Restarting the countdown must not leave an older one running alongside it.

Today Open requests the video ad, measures and shows the express ad, clears `_doubleCallback` and then calls `StartCoroutine(SetCloseStat())`. `SetCloseStat` hides `_btnClose`, shows `_txtBtnClose` with the text "4" and sets a local `second` to 4. A do-while loop then waits one second through `WaitforUtils.WaitForSeconds(1)`, decrements and writes the new value, and stops once `second` reaches zero. After the loop the label is hidden and the close button shown. The four seconds therefore appear twice, once as the literal label "4" and once as the counter's starting value. Nothing outside the coroutine can influence them.

That is the whole gap. Every reward type gets the same wait: the offline coin screen, a lottery result, an apprentice summary or a free coin popup. A designer cannot tune it per prefab, and a caller cannot tune it per popup. A second, smaller weakness comes from the same line. The coroutine handle is thrown away. If Open runs again while a countdown is still active, or anything else starts one, the old coroutine keeps writing into `_txtBtnClose` and will eventually switch the close button on at its own pace. Nothing can stop it, because no reference to it is kept.

I want two things. First, a serialized default length in the buttons region next to `_txtBtnClose`, set to 4 so existing prefabs behave the same. Unity fills a newly added serialized field from its initializer when the prefab has no stored value for it, so every current prefab gets 4 without being touched. Second, a public way for callers to restart the countdown with another length after they have opened the form. The existing callers all follow one pattern: they open the form first, usually through `OpenUiForm<RewardGetUI>()`, and configure it afterwards with `SetUIProperties`. The new call fits the same pattern: open, set properties, optionally set a different close delay.

The code suggests one alternative, an extra optional parameter on `SetUIProperties` and `SetLotteryProperties`. I am not taking it. There are two `SetUIProperties` overloads with different parameter shapes, and one already ends in an optional `Action<bool>`. Adding another optional int to both would make the calls harder to read. It would also tie a display concern to the reward data. A separate method keeps the existing signatures and every current call exactly as they are.

Open clears `_doubleCallback`, so a callback only survives if it is set after Open. The countdown behaves the same way: Open restarts it from the default. Any custom length must therefore be applied after Open. I say so in the doc comment on the new public method and in a comment in Open, so callers are not surprised that a delay set before opening is discarded.

To make restarts safe, I keep the `Coroutine` returned by `StartCoroutine` in a private field. One private helper both Open and the public method go through. It first stops the stored coroutine if there is one and clears the field. Then it either starts a fresh countdown and stores it, or, for a length of zero or less, shows the close button at once without starting any coroutine. The coroutine clears the field itself when it finishes. That assignment happens after at least one `yield`, so it cannot run before `StartCoroutine` has returned and the field has been written.

Zero and negative lengths need that explicit branch. If they went into the coroutine, the do-while would still wait one second and then write -1 or a value further below zero, because a do-while always runs its body once. So the coroutine only receives positive lengths, and for those I can keep the loop shape. With a positive start the do-while and a plain while loop behave identically, so the familiar structure stays and the existing trace comment only needs generalising.

The end of the countdown, hiding the label and showing `_btnClose`, moves into a small private method. The coroutine and the zero branch both use it, so both paths leave the popup in the same state. The label text at the start becomes `second.ToString()` instead of the literal "4". That is the only way the first visible number can follow the chosen length.

Take the default of 4. Now: label "4", then "3", "2", "1", then "0" is written and immediately hidden, and the button appears four seconds after Open. After the change, Open calls the helper with the serialized default of 4. The coroutine starts the label at "4" and runs the same loop, so the sequence and timing are unchanged. A caller that opens a lottery result and asks for zero seconds today gets the four-second wait anyway. After the change the label is hidden and `_btnClose` is active in the same frame, and the countdown Open started is stopped first, so it cannot later hide the button again.

A caller that asks for 2 seconds right after Open shows how the stop matters. Without stopping, the original coroutine would keep counting from 4 and both would write into one label. With the stored handle, the four-second coroutine is stopped after its first synchronous part has run. The new one sets the label to "2", then "1", and shows the button two seconds after the call.

Deactivation is one more edge. When the popup closes and its GameObject is deactivated, Unity stops its coroutines without running the rest of them, so the field may still hold a handle that is no longer running. Calling `StopCoroutine` on such a handle is harmless. The next Open stops it again and then replaces it, so no extra handling is needed in `Close`, which belongs to the base class anyway. The public method does rely on the form being active, because `StartCoroutine` needs an active object. Since it is meant to be called after Open, I note that in its comment rather than adding a guard.

Two comments go stale and must be mended. The summary on the coroutine says it hides the button "for four seconds". It becomes a description of a given number of seconds, with the trace written for the default of 4. The header comment at the top of the class says Open "starts a four-second countdown". It should now say the countdown uses the prefab's default, four unless changed, and can be restarted by a caller with another length.

Nothing else in the class changes. `SetRewardType`, the ad calls in Open, `_doubleCallback` handling and the click handlers keep their current lines. Every existing caller compiles unchanged, and since none of them calls the new method, each sees the same four-second wait as before.

A test should pin down several things. With the default field, opening shows the label at "4" and reveals `_btnClose` after four one-second waits, exactly as now. Calling the new method with 0 after Open makes the close button active and the label inactive immediately, and it stays so after the four seconds pass. A negative value behaves like 0. Calling it with 2 after Open leaves exactly one countdown running, starting at "2". Reopening the form while a countdown runs must restart cleanly from the default rather than interleaving two counts.

@@ -2,7 +2,9 @@
  * Shows a reward popup whose icons, texts and buttons depend on a RewardUIType. A caller fills it
  * through SetUIProperties or SetLotteryProperties, which store counts and mode flags and then hand
  * off to SetRewardType to switch each part on or off. Open loads an express ad placed over the
- * _traAd area and starts a four-second countdown before the close button appears. The double and
+ * _traAd area and starts a countdown before the close button appears; its length comes from the
+ * prefab (four seconds unless changed) and a caller may restart it with another length after
+ * opening, where zero or less shows the close button at once. The double and
  * free buttons play a video ad and pass its result to the stored Action<bool>, while the close
  * button passes false.
  */
@@ -107,6 +109,12 @@
     private GameObject _btnClose;
     [SerializeField]
     private Text _txtBtnClose;
+    /// <summary>
+    /// Seconds the close button stays hidden after Open when no caller asks for another length.
+    /// Zero or less shows the close button at once.
+    /// </summary>
+    [SerializeField]
+    private int _defaultCloseDelay = 4;
     [SerializeField]
     private GameObject _btnGain;
 
@@ -164,6 +172,11 @@
     /// the apprentice overload of SetUIProperties never sets it.
     /// </summary>
     private Action<bool> _doubleCallback = null;
+    /// <summary>
+    /// The countdown currently running, kept so that starting a new one can stop it first;
+    /// null when none is running.
+    /// </summary>
+    private Coroutine _closeCountdown = null;
     #endregion
 
     private void BindListener()
@@ -204,25 +217,62 @@
         // Clearing here means a callback given to SetUIProperties survives only if that call comes
         // after Open.
         _doubleCallback = null;
-        StartCoroutine(SetCloseStat());
-    }
-
-    /// <summary>
-    /// Hides the close button for four seconds and shows a counting label in its place.
-    /// </summary>
-    IEnumerator SetCloseStat()
+        // Every Open restarts the countdown from the default, so a length set through
+        // SetCloseDelay survives only if that call comes after Open.
+        RestartCloseCountdown(_defaultCloseDelay);
+    }
+
+    /// <summary>
+    /// Hides the close button for the given number of seconds and shows a counting label in its
+    /// place. Only called with a positive length; RestartCloseCountdown handles zero or less.
+    /// </summary>
+    IEnumerator SetCloseStat(int seconds)
     {
         _btnClose.SetActive(false);
         _txtBtnClose.gameObject.SetActive(true);
-        _txtBtnClose.text = "4";
-        int second = 4;
-        // Trace: the label starts at 4, then after each second shows 3, 2, 1 and 0; at 0 the loop
-        // ends and the label is hidden at once, so 0 is never seen.
+        int second = seconds;
+        _txtBtnClose.text = second.ToString();
+        // Trace for 4: the label starts at 4, then after each second shows 3, 2, 1 and 0; at 0
+        // the loop ends and the label is hidden at once, so 0 is never seen.
         do
         {
             yield return WaitforUtils.WaitForSeconds(1);
             _txtBtnClose.text = (--second).ToString();
         } while (second>0);
+        ShowCloseButton();
+        _closeCountdown = null;
+    }
+
+    /// <summary>
+    /// Restarts the close countdown with another length, replacing the one Open started.
+    /// Call it after Open while the popup is shown; zero or less shows the close button at once.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void SetCloseDelay(int seconds)
+    {
+        RestartCloseCountdown(seconds);
+    }
+
+    /// <summary>
+    /// Stops any running countdown, then starts a new one or shows the close button directly.
+    /// </summary>
+    private void RestartCloseCountdown(int seconds)
+    {
+        if (_closeCountdown != null)
+        {
+            StopCoroutine(_closeCountdown);
+            _closeCountdown = null;
+        }
+        if (seconds <= 0)
+        {
+            ShowCloseButton();
+            return;
+        }
+        _closeCountdown = StartCoroutine(SetCloseStat(seconds));
+    }
+
+    private void ShowCloseButton()
+    {
         _txtBtnClose.gameObject.SetActive(false);
         _btnClose.gameObject.SetActive(true);
     }
